When Kretes rides the lift between Pomieszczenie_1 and Pomieszczenie_5, the player has to sit through the full 3.5-second pause before the doors open. Fast-forward does nothing there. Please make that pause skippable in both lift entry scenes. A player who does not skip should see the same ride as today, and Kretes must always arrive on the right floor.

Both lift entries run the same stretch: `snd_windadol` starts, a command group moves Kretes from Pomieszczenie_1 to Pomieszczenie_5, `CameraScrollBlocker(5.0f)` runs, and then `TimeBlocker(3.5f)` holds everything until `ROWinda5Pom` gets its Open call. Nothing in that stretch turns fast-forward on, so the 3.5 seconds are dead time the player can only wait out. The program builds the two scenes under separate cutscene ids, so I have to treat both builders alike, or one ride becomes skippable and the other does not.

I want the smallest window that does the job: a group with `EnableFastForward` true directly before the time blocker, and a group flagged `CutsceneFlags.FastForwardMarker` with `EnableFastForward` false directly after it. From the names, the marker is probably where a skip lands, and putting the disabling command there means fast-forward is off again before the doors open. Shortening the 3.5f would be simpler, but it would change the ride for everyone, including players who want to hear the lift. A parameter for the duration would only move the decision to the caller and still give the player nothing.

Where the window starts matters more than its length. The group with `TeleportNPC` also clears the collision ignore on Pomieszczenie_1 and sets it on Pomieszczenie_5. If a skip could jump over any of that, Kretes might stay on the old surface or collide on the new one. I do not want to depend on how skipped command groups are handled, so the window opens only after that group has run. I also leave the camera blocker outside, because it probably waits for the view to catch up after the teleport, and opening the doors before then would look wrong.

Suppose the player asks to skip one second into the pause. With the present lines the request has no effect and the remaining 2.5 seconds still pass before the Open call. With the new lines the blocker should end at about one second, the marker group switches fast-forward off, and the doors open straight away. With no request, both versions wait 3.5 seconds and then open. One audible side effect is possible: `snd_windadol` starts before the window and nothing here stops it, so after an early skip its tail may play over the opening doors. I accept that rather than cut the sound off.

A test should pin the step order in both builders: teleport group, camera blocker, enabling group, `TimeBlocker(3.5f)`, marked disabling group, then the Open call. A play-through should confirm that a skip during the pause leaves Kretes on Pomieszczenie_5, and that `TimeBlocker` itself responds to fast-forward, which I assume but still have to check. Each cutscene also gains two steps, so anything that addresses steps by position needs a look. The method signatures stay as they are, so the calls that build these scenes need no change.

@@ -311,7 +311,19 @@
 			
 			new CameraScrollBlocker(5.0f),
 			
+			// The ride itself can be fast-forwarded. The window holds only the wait, so the
+			// teleport and the collision flags above are never skipped, and it is closed again
+			// before the doors open. Keep it the same in CreateWinda5PomEnterTalk2.
+			new CutsceneCommandGroup(
+				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)
+			),
+			
 			new TimeBlocker(3.5f),
+			
+			new CutsceneCommandGroup(
+				CutsceneFlags.FastForwardMarker,
+				new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
+			),
 			
 			new InvokeMethodCutscene(AdventureItemType.ROWinda5Pom, "PlayWindaSeqKeyFrame", new object[] { ROWinda5Pom.WindaAction.Open, false }),
 			
@@ -615,7 +627,18 @@
 			
 			new CameraScrollBlocker(5.0f),
 			
+			// As in Talk1, only the wait of the ride can be fast-forwarded. The teleport and the
+			// collision flags stay outside the window.
+			new CutsceneCommandGroup(
+				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)
+			),
+			
 			new TimeBlocker(3.5f),
+			
+			new CutsceneCommandGroup(
+				CutsceneFlags.FastForwardMarker,
+				new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)
+			),
 			
 			new InvokeMethodCutscene(AdventureItemType.ROWinda5Pom, "PlayWindaSeqKeyFrame", new object[] { ROWinda5Pom.WindaAction.Open, false }),
 
